When a clue popup has been filled, its list snaps straight to the bottom one frame later. With a long history the player only ever sees the end of it, with no sense that older clues sit above and no hint that the list has moved. The list should start at the first clue and travel smoothly down to the newest entry in about half a second, also while the game is paused. Designers should be able to tune the time or get the instant jump back, and closing the popup midway must end the movement cleanly.

Today SetData ends by handing UpdateScroll to CoroutineExecutor. That coroutine waits one frame, so the new widgets take part in layout, and then writes 0 to scrollRect.verticalNormalizedPosition, which is the bottom of a ScrollRect. The destination is right, since the newest clue and the teaser are at the end. What is missing is any sign of the trip: the position changes in a single assignment, so a player with many clues lands at the end without seeing that there is anything above.

I keep the one-frame wait and the final assignment of 0, and put a timed loop between them. It runs the position from 1, the top, to 0 through Mathf.SmoothStep, which starts and ends gently. Take a list taller than its viewport and a duration of 0.5 seconds. Under the present lines the position is 0 as soon as the wait is over. Under the new lines it is 1 at that moment, 0.84375 after 0.125 seconds, 0.5 after 0.25 seconds, and exactly 0 at the end, because the closing assignment does not depend on where the last frame happened to fall.

The time belongs in a serialized field, like the other things a designer sets on this view. I give it an initial value of 0.5, so an existing prefab that has no stored value for it should pick that up without being touched. A value of 0 never enters the loop, because elapsed starts at 0 and is not less than 0, so the list jumps one frame after filling exactly as it does now. That also means the division by the duration is never reached with zero, and a negative value behaves the same way.

The clock should be Time.unscaledDeltaTime. A popup is often shown while the game is paused through the time scale, and with the scaled delta the loop would then never advance: the list would be held at the top for as long as the popup is open. I read the delta after the yield, so the frame spent creating the widgets is not charged to the movement.

Lifetime matters more than before. The coroutine is started on CoroutineExecutor and not on the view, so it probably keeps running after the popup goes away. With one frame of waiting that window is tiny; with half a second a player can easily close the popup inside it. Keeping a handle and stopping it would be the obvious answer, but I would have to check what CoroutineExecutor returns and offers for that. A run number held by the view needs nothing from it: each SetData takes a new number, Uninit advances it, and a coroutine whose number is out of date finishes without touching the list.

The same number settles a second SetData that arrives while the first movement is under way. Without it two loops would write different positions in the same frame; with it only the latest one goes on. I also check that scrollRect still exists, for the case where the object is destroyed without Uninit having run, for example on a scene change. Both conditions go into one small helper, because the loop and the final assignment need the same answer.

A list that fits inside its viewport has no hidden height, so the changing position should not move anything visible. A drag during the movement is overruled until it ends, which I accept for such a short time; telling a drag apart from a late layout change by comparing positions would risk stopping short of the newest clue. The public methods keep their signatures, so the contexts that map IClueDetailView to this class are unaffected. The header comment describes the scroll as a single step and has to be brought in line.

A play mode test should fill the view with enough clues to overflow and check that the position is near 1 just after the first frame, lower midway, and 0 once the duration has passed, including with the time scale at 0. Further cases should set the duration to 0 and expect the bottom right after the wait, and call Uninit midway and expect the position to stay put with no exception.

@@ -2,7 +2,8 @@
  * Fills a popup with one episode's clue history. It shows a header naming the character, one
  * detail widget per collected clue and, when clues remain, one teaser widget for the next clue.
  * Init must run before SetData, because Init empties the scroll content that SetData then refills.
- * After filling, the list is scrolled to its bottom one frame later.
+ * After filling, the list glides from its top to its bottom, starting one frame later. The glide
+ * ends early when the view is uninitialised or filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,13 @@
 
 		[SerializeField]
 		private ClueDetailWidget detailWidget;
+
+		// Seconds the list takes to glide from its top to its bottom. With 0 it jumps there at once.
+		[SerializeField]
+		private float scrollDuration = 0.5f;
+
+		// Number of the latest scroll. A running scroll with an older number has to stop.
+		private int scrollRun;
 
 		[Inject]
 		private IQuestCollectionConfig quests;
@@ -95,21 +103,44 @@
 				detailWidget.SetData(nextClue, true);
 			}
 
-			CoroutineExecutor.StartCoroutine(UpdateScroll());
+			scrollRun++;
+			CoroutineExecutor.StartCoroutine(UpdateScroll(scrollRun));
 		}
 
-		private IEnumerator UpdateScroll()
+		private IEnumerator UpdateScroll(int run)
 		{
 			// Waiting one frame lets the widgets added in SetData take part in layout before the
-			// list is moved. A vertical position of 0 is the bottom of a ScrollRect.
+			// list is moved. A vertical position of 1 is the top of a ScrollRect, 0 is the bottom.
 			yield return null;
-			scrollRect.verticalNormalizedPosition = 0;
+
+			// Unscaled time keeps the list moving while the game is paused.
+			var elapsed = 0f;
+			while (elapsed < scrollDuration && IsCurrentScroll(run))
+			{
+				scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(1f, 0f, elapsed / scrollDuration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			if (IsCurrentScroll(run))
+			{
+				scrollRect.verticalNormalizedPosition = 0;
+			}
+		}
+
+		// The coroutine does not run on this view, so it can outlive the popup and its list.
+		private bool IsCurrentScroll(int run)
+		{
+			return run == scrollRun && scrollRect != null;
 		}
 
 		public override void Uninit()
 		{
 			base.Uninit();
 
+			// Outdates a scroll that is still under way, so it leaves the list alone.
+			scrollRun++;
+
 			closeButton.onClick.RemoveAllListeners();
 		}
 	}
